During double re-spins, a Slot356 bonus reel always hides positions 0 and 2 of its first reel, so only the middle of three icons can ever be shown. Whoever creates the provider should be able to choose which positions are hidden, including none at all, because a different reveal currently means changing GetViewReels itself. Existing construction code must keep compiling and keep getting positions 0 and 2 blanked. A negative position should be rejected with an ArgumentOutOfRangeException when the provider is created, not when the reels are first requested.

GetViewReels takes the sub view that ReelMapping extracts from the current response and then writes _emptyIconId into reels[0][0] and reels[0][2]. Both indexes are literals in the method body. The icon used for blanking already comes in through the constructor, but the positions it is written to do not. That is an odd split, because the two values together describe one thing: what the first reel looks like while the bonus reel is re-spinning.

The consequence is that the provider supports exactly one layout. If the reveal should sit on the top or bottom position, or if the neighbours of the middle icon should be shown, the only way today is to change the method for every instance. The positions belong with the other values that are fixed when the provider is created, so I want them to arrive by the same route as emptyIconId.

I considered making the visible position configurable instead, with 1 as its default. That reads naturally for a reel of three, but it does not match the present behaviour in general. On a reel of four positions, the current lines leave both 1 and 3 untouched, whereas a single visible position would blank 3 as well. It also could not express a fully visible reel. A collection of positions to blank describes what the method already does, and { 0, 2 } reproduces it exactly.

The new value goes last in the constructor as an optional emptyPositions argument that defaults to null. Slot356ReSpinsModule creates this provider with new, and that call still compiles as it stands and falls back to DefaultEmptyPositions. An argument for GetViewReels would be the alternative, but then every consumer of the reels would have to know the layout, and the interface that the class implements would probably have to change too. Null and an empty collection deliberately mean different things: null selects the default, while an empty collection blanks nothing.

Take an extracted first reel of 7, 4, 9 and an empty icon id of 0. The present lines turn it into 0, 4, 0. With no positions passed, the loop runs over 0 and 2 and gives the same 0, 4, 0. With positions 0 and 1 passed, the result is 0, 0, 9, which the present code cannot produce. With an empty collection, the loop body never runs and the reel stays 7, 4, 9.

The constructor copies the given positions into an array. A caller may reuse or clear its own list after creating the provider, and a lazily evaluated sequence would otherwise run again each time the reels are requested. With the copy, the layout is settled once, just like the icon id. Repeated positions do no harm, since writing the same icon twice gives the same reel, so I see no need to filter them out.

A negative position is wrong for any reel, so the constructor can reject it without knowing the reel length. It throws ArgumentOutOfRangeException naming emptyPositions, which points at the faulty setup instead of at a later spin. A position past the end of the reel is different, because the length is known only once the sub view has been extracted. That case still fails at the list access inside GetViewReels, in the same way that a first reel with fewer than three positions fails today on index 2. I do not want to skip such positions silently, because that would hide a mismatch between the configuration and the reel and would also change what the default does on a short reel.

The two comments about fixed positions have to follow the code. The file header says that two positions are blanked, and the comment in GetViewReels names positions 0 and 2 and requires at least three positions. Once the positions are configurable, both statements hold only for the default, so they should describe the configured positions and mention 0 and 2 as the fallback. The length requirement becomes that the first reel must hold every configured position.

Tests should first pin down the default: without the new argument, only positions 0 and 2 change, also on a reel of four, where position 3 must keep its icon. Further cases should cover a custom selection, an empty collection that leaves the reel as extracted, and a caller's list that is modified after construction without affecting the result. A negative position should throw from the constructor, and a position beyond the reel should throw from GetViewReels.

@@ -2,7 +2,8 @@
  * Supplies the engine, spin configs, reel mapping and view reels for one bonus reel during double
  * re-spins. The engine index is resolved in the constructor, while the engine, configs and mapping
  * are looked up on first access and then cached. GetViewReels cuts this reel's sub view out of the
- * current spin response and blanks two positions of its first reel.
+ * current spin response and blanks the configured positions of its first reel, which are positions
+ * 0 and 2 unless the constructor is given others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,12 @@
         public ISpinConfig FastSpinConfig => _fastSpinConfig.Value;
         public MultiEngineReelMapping ReelMapping => _reelMapping.Value;
 
+        // Positions of the first reel that are blanked when the constructor is given none, so that
+        // only the middle one of three positions stays visible.
+        private static readonly int[] DefaultEmptyPositions = { 0, 2 };
+
         private readonly int _emptyIconId;
+        private readonly int[] _emptyPositions;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly System.Lazy<ReelEngine> _reelEngine;
         private readonly System.Lazy<ISpinConfig> _slowSpinConfig;
@@ -39,11 +45,26 @@
                                                 IMultiReelEngine multiReelEngine,
                                                 IMultiGameConfig multiGameConfig,
                                                 IMultiEngineReelMapping multiEngineReelMapping,
-                                                IResponseProvider<SpinResponse> responseProvider)
+                                                IResponseProvider<SpinResponse> responseProvider,
+                                                IEnumerable<int> emptyPositions = null)
         {
             BonusReelId = bonusReelId;
             _emptyIconId = emptyIconId;
             _responseProvider = responseProvider;
+
+            // Null selects the default positions, while an empty collection is a valid choice that
+            // blanks nothing. The positions are copied, so later changes to the caller's collection
+            // have no effect here.
+            _emptyPositions = emptyPositions == null
+                ? DefaultEmptyPositions
+                : emptyPositions.ToArray();
+            // A negative position is wrong for any reel, so it is rejected here. The upper bound
+            // depends on the reel length, which is only known in GetViewReels.
+            if (_emptyPositions.Any(position => position < 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(emptyPositions),
+                    "Empty positions must not be negative.");
+            }
 
             // Only the first engine index configured for this bonus reel id is used, and an empty
             // index list makes First throw InvalidOperationException.
@@ -62,11 +83,15 @@
         {
             var reels = ReelMapping.ExtractSubViewReels(_responseProvider.Current.ViewReels);
 
-            // Positions 0 and 2 of the first reel are overwritten with the empty icon, leaving
-            // position 1 as it came from the response. The first reel must hold at least three
-            // positions or this throws.
-            reels[0][0] = _emptyIconId;
-            reels[0][2] = _emptyIconId;
+            // The configured positions of the first reel are overwritten with the empty icon, leaving
+            // all others as they came from the response. The first reel must hold every configured
+            // position or this throws.
+            var firstReel = reels[0];
+            foreach (var position in _emptyPositions)
+            {
+                firstReel[position] = _emptyIconId;
+            }
+
             // The single reel set is wrapped in an outer list to give the three-level shape the
             // return type declares.
             return new List<List<List<int>>>() { reels };
